A tab can only show its icon and its title, so an app has no way to tell the user that something is waiting behind a tab, such as unread messages or open orders. Let callers set a `BadgeCount` on a tab item. A positive count should appear as a small badge at the icon's top right corner, and anything above 99 should read "99+". Zero or less shows nothing. Screen reader users should hear the exact count along with the title. Tabs that never set a count must look and behave as they do today.

A tab item currently draws two things: the icon for the current state, then the title. Its only spoken text is the title, because the `Title` setter copies the value straight into `ContentDescription`. Nothing on the class can carry a number. A caller who wants to signal pending work could only append it to the title, but titles can be cut down when they are too wide, so the number at the end would be the first part to vanish.

I want the count to be an integer property, `BadgeCount`, rather than free text. With a number the item can decide by itself when to hide the badge, how to shorten it and what to announce. A string would push those decisions onto every caller and invite long labels that cannot fit on an icon. Negative values are clamped to zero in the setter, so the drawing code and the description only need to tell zero from a positive count. Setting the value it already has does nothing, which spares a redraw when a caller refreshes counts regularly.

The drawing belongs directly after the icon, so that the badge lies on top of it. The icon is centred horizontally, so its right edge is half the view width plus half the icon width, and its top follows the same expression that `DrawBitmap` already receives. I centre the badge on that right edge and align it with the icon's top, never above the view. For a view 120 wide and 67 high, with a 48 by 48 icon, padding of 5 on top and 0 below, and font spacing of 13.2, the icon top is 5 plus 1 / 2 in integer division, which is 5. The badge is then centred at x = 84 with its top at 5. Today that same view draws only the icon there.

Width needs some care. The badge is at least as wide as it is high, so a single digit gives a circle, and longer text stretches it into a pill. In a narrow tab the right edge of the icon may lie close to the edge of the view, so the left position is limited to keep the pill inside. With a view 52 wide, a 48 wide icon and a badge 20 wide, centring would start it at 40 and run to 60; the limit moves the start to 32, and the badge ends exactly at 52. If there is no icon at all, the badge sits in the middle at the top padding, so a count is not silently lost.

The one real trap is `_paint`. The icon and the badge use the same object, and the badge needs a smaller text size and two colours of its own. If those leaked out, the title would come out smaller, and the icon in a later pass would be drawn with whatever colour was left behind. I considered a second paint, but that is another native object to create and dispose for something most tabs will not use. Restoring the size and the colour at the end of the badge drawing is enough, and when the count is zero the method returns before it touches the paint.

For accessibility, the description has to depend on both values, whichever is set last. I route both setters through one helper. With a title of "Inbox" and no count it gives "Inbox", exactly what the setter assigns now. With a count of 120 the badge reads "99+", while the description becomes "Inbox, 120", since speech has no lack of space. A comma avoids introducing a word that would need translating. If the title is empty, the description is just the number.

Existing callers keep what they have. `TabBar` creates items, sets titles, colours and images, and never sets a count, so its items stay at zero. It also copies a selected item's title onto its overflow item; that copy will not bring the count with it, and whether it should is a separate decision for the bar.

Tests should pin down the description for counts of 0, -1, 5 and 120, with the title set both before and after the count, and with an empty title. A rendering check should confirm that 99 shows as "99" and 100 as "99+", that the badge stays within a narrow view, and that the title's size is the same with and without a badge.

@@ -39,6 +39,11 @@
 		/// </summary>
 		bool _moreItem;
 		string _tabImage;
+		/// <summary>
+		/// Highest count the badge shows in full; larger ones are drawn as this number and "+".
+		/// </summary>
+		const int MaxBadgeCount = 99;
+		int _badgeCount;
 
 		public event EventHandler EnableStateChanged;
 
@@ -48,9 +53,26 @@
 			set
 			{
 				_title = value;
-				// The title also serves as the accessibility description.
-				ContentDescription = value;
+				UpdateContentDescription();
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number shown in a badge on the icon. Zero or less shows no badge.
+		/// </summary>
+		public int BadgeCount
+		{
+			get { return _badgeCount; }
+			set
+			{
+				value = Math.Max(0, value);
+				if (value != _badgeCount)
+				{
+					_badgeCount = value;
+					UpdateContentDescription();
+					Invalidate();
+				}
 			}
 		}
 
@@ -197,6 +219,7 @@
 			var img = Selected ? (SelectedImage != null ? SelectedImage : Image) : Image;
 			if (img != null)				
 				canvas.DrawBitmap(img, (Width - img.Width) / 2, PaddingTop + (Height - PaddingTop - PaddingBottom - (int)_paint.FontSpacing - img.Height) / 2, _paint);
+			DrawBadge(canvas, img);
 
 			string title = Title;
 			if (!string.IsNullOrEmpty(title))
@@ -318,6 +341,45 @@
 			return BaseForm.ImageProvider.GetImage("Tabs", name, (int)(selected ? _selectedColor : _color));
 		}
 
+		void DrawBadge(Canvas canvas, Bitmap img)
+		{
+			if (_badgeCount == 0)
+				return;
+			// Centred on the icon's right edge, or on the tab itself when there is no icon.
+			var centerX = Width / 2f;
+			var top = PaddingTop;
+			if (img != null)
+			{
+				centerX += img.Width / 2f;
+				top = Math.Max(0, top + (Height - PaddingTop - PaddingBottom - (int)_paint.FontSpacing - img.Height) / 2);
+			}
+			var text = _badgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : _badgeCount.ToString();
+			var color = _paint.Color;
+			_paint.TextSize = _textSize * 0.8f;
+			var height = _paint.FontSpacing;
+			var textWidth = _paint.MeasureText(text);
+			// Never narrower than high, and kept inside the view.
+			var width = Math.Max(height, textWidth + height / 2);
+			var left = Math.Max(0, Math.Min(centerX - width / 2, Width - width));
+			_paint.Color = Color.Red;
+			using (var rc = new RectF(left, top, left + width, top + height))
+				canvas.DrawRoundRect(rc, height / 2, height / 2, _paint);
+			_paint.Color = Color.White;
+			canvas.DrawText(text, left + (width - textWidth) / 2, top - _paint.Ascent(), _paint);
+			// The icon and the title use the same paint, so its state is put back.
+			_paint.TextSize = _textSize;
+			_paint.Color = color;
+		}
+
+		void UpdateContentDescription()
+		{
+			// The title serves as the accessibility description, followed by the exact count if any.
+			if (_badgeCount == 0)
+				ContentDescription = _title;
+			else
+				ContentDescription = string.IsNullOrEmpty(_title) ? _badgeCount.ToString() : $"{_title}, {_badgeCount}";
+		}
+
 		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
 		{
 			base.OnInitializeAccessibilityNodeInfo(info);
